The goods picking bill, the order picking bill and the delivery print data each spell out the same two rules. A null DataSet goes to the service as a null payload, and a null reply comes back as null. With three copies, one method can drift, and a missing selection could then reach the service as something else. The documentation of these methods also never says that the result can be null. Please state each rule once for all three methods and document the null result. Payloads, results and signatures must stay exactly as they are for callers.

The three methods GetPickingPrintBillByGoods, GetPickingPrintBillByOrder and GetDeliveryPrintData do the same job around different service calls. Each one starts with an empty request buffer, fills it with ZIP.CompressDS only when the caller passes a DataSet, calls the service, returns null if the reply is null, and otherwise returns ZIP.DecompressDS of the reply. Only the service method, and whether userNo goes along, really differs.

The repetition matters because the null handling carries meaning. The file's opening comment says that no selection and an explicit selection reach the service as different payloads. So the test on the incoming DataSet is part of how the agent talks to the service, and it is written out three times. The layout already varies: the two picking methods use a bare if, while the print method uses braces and splits the assignment over two lines.

Nothing is broken today. I read all three methods as equivalent on both rules, and that makes this a good moment to join them. If someone later adjusts the packing in one method and forgets another, the compiler will not object. The result would probably be a picking bill that covers the wrong set of orders, which is hard to trace back to a missing null test.

I want two small private methods, one for each direction. CompressRequest takes the DataSet and gives back either null or the compressed bytes. DecompressReply takes the bytes and gives back either null or the DataSet. Each public method is then left with what is its own: which service method it calls and which arguments it sends.

The other shape I consider is a single helper that runs the whole exchange and receives the service call as a delegate. It would save one more line per method, but the two picking calls take userNo and the print call does not, so each caller would need an anonymous method that captures its arguments. That is heavier than the rest of this class, where every method is a straight sequence of statements, and it would bury the service call, which is the one line a reader looks for.

SelectByID and Find stay outside this. They unpack with ZipService.Decompress2DataSet, and Find passes its condition to ZipService.CompressFromDataSet even when it is null. Whether the two compression classes produce compatible bytes is something I cannot assume, and sending Find's null condition as a null payload would change what the service receives. I leave their code as it is and only adjust their comments, so that each says how it differs from the shared pair.

The order of work needs care. At present the request is compressed before Service.GetFgsService() is called. If I wrote the helper call directly inside the argument list, GetFgsService would run first, and a DataSet that fails to compress would fail only after the service had been obtained. Keeping baRequestData as a local that is filled on its own line preserves today's order, so I keep it in all three methods.

Take GetPickingPrintBillByGoods(null, "U01"). Under the present lines baRequestData starts as null, the if is skipped, and the service receives null and "U01". If it replies with null, the method returns null and DecompressDS is never reached. Under the new lines CompressRequest(null) returns null, the service receives the same null and "U01", and DecompressReply(null) returns null. The caller gets the same answer from the same payload.

Now take GetDeliveryPrintData with a DataSet that exists but holds no tables. Today dsFindCondition is not null, so it goes through ZIP.CompressDS and the service receives whatever bytes that produces. With the shared method the test is still only against null, so the same DataSet goes to the same ZIP.CompressDS. I must not be tempted to treat an empty DataSet as no selection: an empty choice and no choice are different requests, and I want a comment in CompressRequest to say so.

The reply side has the same edge. A reply that is an empty array is not null, so today it goes to ZIP.DecompressDS, and whatever that does with it is what the caller sees. DecompressReply keeps exactly that and tests only for null. Widening the test to a length of zero would hide a malformed reply behind a result that callers take to mean the service had nothing to give.

The documentation needs to follow. The returns text of the two picking methods describes only the bill, and the print method's returns tag is empty, although all three can return null. I extend those three tags to say that the result is null when the service returns null. That is already true, so it imposes nothing new on callers, but it tells them to check before they bind the result to a report.

Compatibility is simple to judge. The public names, parameters and return types do not move, and the two new methods are private, so no calling code has to change or can come to depend on them. The payload bytes come from the same compression call on the same input. The one difference I can think of is an extra frame in a stack trace if compression or decompression throws; the exception itself passes through untouched.

The tests worth having run against all three public methods with a substitute service, if Service allows one to be put in place, which still has to be checked. For each method, a null DataSet should arrive as a null payload, an empty but non-null DataSet should arrive as non-null bytes that ZIP.DecompressDS can read back, and a null reply should give null. A real reply should come back with its tables and rows intact.

I would add one more check for the arguments that are not shared: userNo should reach both picking calls unchanged, whether or not there is a selection, and the goods and order methods should each reach their own service method. Two methods that now look almost alike are easy to cross by copy and paste, and such a slip would still compile. If no substitute service can be put in place, reading the three call lines side by side covers the same risk, and the short bodies make that easy.

@@ -2,9 +2,9 @@
  * Delivery-note operations on the FGS service: lookup, search, status changes, restoring a retail
  * order, and building picking and print data. The lookup and search use ZipService. The picking
  * and print methods use RegentZip's ZIP and compress the request only when the caller's DataSet is
- * non-null. Those methods return null when the service replies with null. As a result, "no
- * selection" and an explicit selection reach the service as different payloads. Nothing is cached
- * between calls.
+ * non-null. Those methods return null when the service replies with null. CompressRequest and
+ * DecompressReply hold these two rules for all three of them. As a result, "no selection" and an
+ * explicit selection reach the service as different payloads. Nothing is cached between calls.
  */
 using System.Data;
 using Torvoza.Core;
@@ -27,7 +27,8 @@
         {
             byte[] baOutputData;
             baOutputData = Service.GetFgsService().KS2_DeliverySelectByID(deliveryID);
-            // The reply is unpacked with ZipService, not the ZIP class the picking methods use.
+            // The reply is unpacked with ZipService, not the ZIP class behind DecompressReply, so
+            // that helper is not used here.
             return ZipService.Decompress2DataSet(baOutputData);
         }//end SelectByID
 
@@ -39,8 +40,8 @@
         /// <returns></returns>
         public static DataSet Find(string customer_ID, DataSet dsFindCondition)
         {
-            // Find hands dsFindCondition to CompressFromDataSet even when it is null, whereas the
-            // picking methods skip compression for null.
+            // Find hands dsFindCondition to CompressFromDataSet even when it is null, whereas
+            // CompressRequest, used by the picking and print methods, skips compression for null.
             byte[] baOutputData = Service.GetFgsService().
                             KS2_DeliveryFind(customer_ID, ZipService.CompressFromDataSet(dsFindCondition));
 
@@ -70,82 +71,85 @@
         }
 
         /// <summary>
+        /// 压缩拣货单及打印方法的请求数据
+        /// </summary>
+        /// <param name="dsRequest">选择的配送单或打印信息;null表示没有选择</param>
+        /// <returns>压缩后的请求数据;dsRequest为null时返回null</returns>
+        private static byte[] CompressRequest(DataSet dsRequest)
+        {
+            // Null means "no selection" and must reach the service as null. An empty DataSet is
+            // still an explicit selection, so it is compressed like any other.
+            if (dsRequest == null)
+                return null;
+
+            return ZIP.CompressDS(dsRequest);
+        }//end CompressRequest
+
+        /// <summary>
+        /// 解压拣货单及打印方法的返回数据
+        /// </summary>
+        /// <param name="baReplyData">服务返回的压缩数据</param>
+        /// <returns>解压后的DataSet;baReplyData为null时返回null</returns>
+        private static DataSet DecompressReply(byte[] baReplyData)
+        {
+            // Only a null reply is passed on as null; anything else goes to DecompressDS, so a
+            // malformed reply is not mistaken for "nothing to return".
+            if (baReplyData == null)
+                return null;
+
+            return ZIP.DecompressDS(baReplyData);
+        }//end DecompressReply
+
+        /// <summary>
         /// 按商品汇总拣货单信息；无效的单据不进入统计
         /// </summary>
         /// <param name="dsRetailOrderID">null表示传入所有无效配送单;非null表示传入选择的配送单</param>
-        /// <returns>返回拣货单详情（商品汇总信息）</returns>
+        /// <returns>返回拣货单详情（商品汇总信息）;服务返回null时为null</returns>
         public static DataSet GetPickingPrintBillByGoods(DataSet dsRetailOrderID, string userNo)
         {
-            // Both buffers start null, so baRequestData stays null when no order selection is
-            // supplied.
-            byte[] baOutputData = null;
-            byte[] baRequestData = null;
-
-            if (dsRetailOrderID != null)
-                baRequestData = ZIP.CompressDS(dsRetailOrderID);
+            // The request is compressed before the service is obtained.
+            byte[] baOutputData;
+            byte[] baRequestData = CompressRequest(dsRetailOrderID);
 
             // userNo goes with the request payload, which may be null.
             baOutputData = Service.GetFgsService().
                                         KS2_DeliveryGetPickingPrintBillByGoods(baRequestData, userNo);
 
-            // A null reply gives a null DataSet instead of reaching DecompressDS.
-            if (baOutputData == null)
-                return null;
-
-            return ZIP.DecompressDS(baOutputData);
+            return DecompressReply(baOutputData);
         }
         /// <summary>
         /// 按商品汇总拣货单信息；无效的单据不进入统计
         /// </summary>
         /// <param name="dsRetailOrderID">null表示传入所有无效配送单;非null表示传入选择的配送单</param>
         /// <param name="userNo"></param>
-        /// <returns>返回拣货单详情</returns>
+        /// <returns>返回拣货单详情;服务返回null时为null</returns>
         public static DataSet GetPickingPrintBillByOrder(DataSet dsRetailOrderID, string userNo)
         {
             // This follows the same steps as GetPickingPrintBillByGoods; only the service call
             // differs, returning per-order detail rather than goods totals.
-            byte[] baOutputData = null;
-            byte[] baRequestData = null;
-
-            // The request is compressed only for a non-null selection, as in the goods version.
-            if (dsRetailOrderID != null)
-                baRequestData = ZIP.CompressDS(dsRetailOrderID);
+            byte[] baOutputData;
+            byte[] baRequestData = CompressRequest(dsRetailOrderID);
 
             baOutputData = Service.GetFgsService().
                                         KS2_DeliveryGetPickingPrintBillByOrder(baRequestData, userNo);
 
-            // A null reply again returns null.
-            if (baOutputData == null)
-                return null;
-
-            return ZIP.DecompressDS(baOutputData);
+            return DecompressReply(baOutputData);
         }
         /// <summary>
         /// 配送单打印
         /// </summary>
         /// <param name="dsFindCondition">打印信息</param>
-        /// <returns></returns>
+        /// <returns>返回打印数据;服务返回null时为null</returns>
         public static DataSet GetDeliveryPrintData(DataSet dsFindCondition)
         {
+            // The print condition follows the same null rule as a picking selection.
             byte[] baOutputData;
-            byte[] baRequestData = null;
-
-            // A null print condition is sent as a null payload rather than being compressed.
-            if (dsFindCondition != null)
-            {
-                baRequestData =
-                ZIP.CompressDS(dsFindCondition);
-            }
+            byte[] baRequestData = CompressRequest(dsFindCondition);
 
             baOutputData = Service.GetFgsService().
                                     KS2_DeliveryGetDeliveryPrintData(baRequestData);
-            // A null reply returns null before any decompression.
-            if (baOutputData == null)
-            {
-                return null;
-            }
 
-            return ZIP.DecompressDS(baOutputData);
+            return DecompressReply(baOutputData);
         }//end GetDeliveryPrintData
     }
 }
